When a batch of change events is applied to a list of core data, events whose changed object has no counterpart in the list are silently skipped, and the caller gets back only a count. A count of 2 for three events says that one was lost, but not which one. Callers need to learn exactly which events found no target, both after applying a batch and beforehand, without touching any data, so that they can decide whether to go ahead. Existing calls must keep compiling and keep returning the same count.

The present ExecuteOn walks the events, looks for the one item in coreDataList that matches changeEvent.ChangedObject, executes the event on it and increments executeOnCount. When the lookup gives null, the if has no other branch, so the event simply disappears from view. The comment in the loop says as much: an event with no match is skipped and is not counted. The only trace is that the returned number is smaller than the number of events put in.

That number is not enough to act on. A caller who compares it with the size of the batch learns that something was missed, but to find out what, they would have to repeat the matching rules themselves: equal runtime types, then equal ConfigIDs for GerCoreObject instances, or equal parents and model paths for other data. Those rules belong to this class, and the comparison is done by a Matches call inside the loop. A second copy elsewhere could drift away from it, so the answer should come from here.

I see two moments at which the question comes up. After applying, a caller wants the leftovers, perhaps to try them on another list or to show them to the user. Before applying, a caller wants to know whether the batch fits at all, because executing an event changes the matched item and nothing in this method takes that back. So I want an overload of ExecuteOn that hands back the skipped events through an out parameter, and a separate query, GetUnmatched, that only looks.

One could argue that the query alone suffices and that callers can run it just before ExecuteOn. I do not want to rest on that. ExecuteOn does its lookups one at a time, between executions, so an event that alters something the matching depends on could change the outcome for a later event. Whether any event really does that depends on the event classes and still has to be checked, but collecting the skipped events inside the loop is right either way. The query answers for the data as it stands when it is called, and I say so in its comment.

Changing the return type of ExecuteOn to some result object would carry the same information, but it would break every caller that uses the int. Instead the two-argument method keeps its signature and its count and delegates to the new overload, dropping the list. The cost is one small list per call that nobody reads, which seems a fair price for having a single loop. A call with two arguments can only bind to the two-argument form, so there is no ambiguity for existing code.

Take three events e1, e2 and e3 whose changed objects are GerCoreObject instances of the same type with ConfigIDs A, B and C, and a list holding items of that type with A and C. Today ExecuteOn applies e1 and e3 and returns 2, and e2 leaves no trace. With the new overload the return value is still 2, and unmatchedEvents holds exactly e2. GetUnmatched on the same input returns a list with e2 alone and executes nothing.

A less friendly input is a list with two items that both match ConfigID A, and a batch whose first event targets C, which is present once, and whose second targets A. Today the first event is applied, and then SingleOrDefault throws an InvalidOperationException on the second, leaving the data partly changed. I keep that as it is for both forms of ExecuteOn, since a duplicate is an error and not a missing target. GetUnmatched meets the same exception, but before any event has run, so a caller who asks first finds out while the data is still untouched.

To make sure the query and the loop can never disagree about what counts as a match, I move the SingleOrDefault lookup into a private helper, FindMatch, and call it from both. It takes an ObjectChangeEvent, which the constraint on T already guarantees, and it passes the same arguments to Matches as the loop does now. The remark about the exception moves along with the call it describes.

The edge cases come out naturally. An empty coreDataList makes every event unmatched and gives a count of 0. An empty batch gives 0 and an empty list, never null, because the list is created before the loop starts. Skipped events stay in batch order, and an event that occurs twice in the batch without a target appears twice in the result. GetUnmatched builds its list at once instead of returning a lazy sequence, because a lazy one could be evaluated after the data has changed and give a different answer. It does enumerate the events, though, so a batch that is itself a lazy query runs again when ExecuteOn follows.

The element type of the returned lists is T and not ObjectChangeEvent, so a caller who passes a more specific kind of event gets the same kind back without casting. The comments need to keep up as well: the file header should mention that skipped events can be obtained, and the example above the return statement should say where the third event goes.

Tests should pin down the mixed case, with both the count and the identity and order of the skipped events, and check that the two-argument form returns the same count on equal data. For the query, a test should confirm that no item has changed after the call and that it names the same events as the overload does on that data. A last one should use a list with a duplicate and expect the exception from the query with all items still untouched.

@@ -3,7 +3,8 @@
  * item in a list that stands for the same object. Two items match only if their runtime types are
  * equal. For GerCoreObject instances the ConfigIDs must then be equal. For other data, both items
  * must sit under parents with equal ConfigIDs and have the same model path from that parent down
- * to the item.
+ * to the item. An event that matches no item is skipped. GetUnmatched finds such events without
+ * applying anything, and ExecuteOn can hand back the events it skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,50 @@
             return ChangeEvents.Merge(events);
         }
 
+        public static List<T> GetUnmatched<T>(this IEnumerable<T> changeEvents,
+                                              IReadOnlyCollection<ICoreData> coreDataList)
+            where T : ObjectChangeEvent
+        {
+            // No event is executed here. The list is built at once, so it describes the core data
+            // as it is now and does not shift when events are executed later.
+            return changeEvents.Where(changeEvent => FindMatch(changeEvent, coreDataList) == null)
+                .ToList();
+        }
+
         public static int ExecuteOn<T>(this IEnumerable<T> changeEvents,
                                        IReadOnlyCollection<ICoreData> coreDataList)
             where T : ObjectChangeEvent
         {
+            List<T> unmatchedEvents;
+            return changeEvents.ExecuteOn(coreDataList, out unmatchedEvents);
+        }
+
+        public static int ExecuteOn<T>(this IEnumerable<T> changeEvents,
+                                       IReadOnlyCollection<ICoreData> coreDataList,
+                                       out List<T> unmatchedEvents)
+            where T : ObjectChangeEvent
+        {
+            // The skipped events are collected while the others are executed, because an executed
+            // event may change the data that later events are matched against.
+            unmatchedEvents = new List<T>();
             int executeOnCount = 0;
             foreach (T changeEvent in changeEvents)
             {
-                // SingleOrDefault throws if more than one item in the list matches the changed
-                // object. An event with no match is skipped and is not counted.
-                ICoreData matchingCoreData = coreDataList.SingleOrDefault(coreData => Matches(coreData,
-                                                                                      changeEvent.ChangedObject));
+                // An event with no match is skipped and is not counted. It goes to
+                // unmatchedEvents instead, in the order of changeEvents.
+                ICoreData matchingCoreData = FindMatch(changeEvent, coreDataList);
                 if (matchingCoreData != null)
                 {
                     changeEvent.ExecuteOn(matchingCoreData);
                     executeOnCount++;
                 }
+                else
+                {
+                    unmatchedEvents.Add(changeEvent);
+                }
             }
             // This is the number of events that found a target, so three events with two matches
-            // returns 2.
+            // returns 2 and leaves the third event in unmatchedEvents.
             return executeOnCount;
         }
 
@@ -74,6 +100,15 @@
             return false;
         }
 
+        private static ICoreData FindMatch(ObjectChangeEvent changeEvent,
+                                           IReadOnlyCollection<ICoreData> coreDataList)
+        {
+            // SingleOrDefault throws if more than one item in the list matches the changed
+            // object. The result is null if no item matches.
+            return coreDataList.SingleOrDefault(coreData => Matches(coreData,
+                                                                    changeEvent.ChangedObject));
+        }
+
         private static IEnumerable<ModelTransition> GetPathToChild(this ICoreData parent,
                                                                    ICoreData child)
         {
